The cart tests compare counts by plain substring, so a badge of "(cart.svg) 1" also passes when the screen shows 12, and a quantity of "| 2" also passes for 20. Some numbers are never checked at all. One is the badge after two different dishes are added. Another is the lasagne row staying at one serving when the bruschetta row goes up. The third is the first restaurant's cart after visiting a second restaurant. The tests should pin every badge and quantity to its exact number and confirm that each restaurant keeps its own cart.

The file drives the app as a guest through the dish page and the cart. It reads phone.Screen, and most checks are Assert.Contains calls on literal pieces of that text. That works for names and totals. "Suma 48.00 PLN" cannot be found inside a different total, because the word "Suma " sits right before the number. The weakness is at the other end of the numbers. The badge and the quantity column are the last thing in their piece of text, so nothing after them bounds the match.

Take the badge check in AddingADishWithOptionsPutsItInTheCartAtItsPriceWithOptions. Assert.Contains("(cart.svg) 1", screen) passes when the screen reads "(cart.svg) 1". It also passes for "(cart.svg) 12" and "(cart.svg) 10". The same holds for the cart line "- Spaghetti carbonara | duża, parmezan | 41.00 PLN | 2". A count of 20 or 25 would satisfy it. In TheSameDishWithTheSameOptionsMergesAndOtherOptionsOrRestaurantsKeepApart, the line ending "| 32.00 PLN | 3" would accept 30 to 39, and "| 43.00 PLN | 1" would accept 10 to 19. A wrong merge that doubled a quantity, or a badge that counted items instead of lines, could slip through some of these, and those are exactly the faults these tests exist to catch.

The fix I want is a small assertion that matches the expected text literally and then requires that no further digit follows. In Regex terms that is Regex.Escape(expected) followed by the negative lookahead (?!\d), passed to xunit's Assert.Matches, the counterpart of the Assert.DoesNotMatch the file already uses. Escaping matters because the expected strings are full of regex metacharacters: the parentheses and dot in "(cart.svg)", the pipes between cart columns, the decimal points in prices. Regex.Escape also escapes spaces, which is harmless without IgnorePatternWhitespace. The Polish letters pass through unchanged. This needs System.Text.RegularExpressions, which the file does not import yet, so the using line goes next to System.Collections.Generic.

I considered anchoring whole lines with RegexOptions.Multiline and ^...$ instead. The first test shows the screen separates fields with "\n", so lines exist. But I do not know for sure that a cart row is alone on its line, or that nothing trails the badge number on its line. A line anchor would rest on layout I cannot confirm from here. The lookahead rests only on what the current assertions already assume: the expected text appears, and the number it ends with is the whole number. It is strictly stronger than the substring check and loosens nothing.

I also considered writing a hand-built regex at each call site, as the existing DoesNotMatch(@"\(cart\.svg\) \d") does. For the long cart rows that would mean escaping every pipe and dot by hand, which is error prone and hard to read. One private static helper, AssertShows(expected, screen), keeps each call reading like the Assert.Contains it replaces. It sits at the top of the class with a short comment saying why it exists.

With the helper in place, the values work out like this. For the merge test's badge, the pattern becomes \(cart\.svg\)\ 2(?!\d). A screen reading "(cart.svg) 2\n" matches, because the character after 2 is a newline. A screen reading "(cart.svg) 21" fails, because the lookahead sees 1. For the row "- Spaghetti carbonara | mała | 32.00 PLN | 3", a count of 3 matches and a count of 30 fails. Today both pass.

Beyond tightening the existing checks, some numbers the tests could know are not asserted at all. In EditingTheCartChangesCountsAndTotalAndEmptiesIt, bruschetta and lasagne are added from different categories. The merge test's comment says the badge counts cart lines, not items, so after the second "Dodaj do zamówienia" the badge should read 2. The AddingADish test shows the badge is on screen right after adding, next to the "Dodano do koszyka!" popup. I check it there, before opening the cart.

In the same test, the comment says the first plus icon belongs to the bruschetta row. The bruschetta line and the total of 60.00 support that. They do not show that the lasagne row was left alone. A total of 60.00 could in principle come from other combinations. I know the lasagne's unit price only from the totals: 48.00 minus 12.00 gives 36.00. I do not know whether the lasagne has default options, so I cannot write its full row. Its row must still end in "36.00 PLN | 1", and no other row or total on that screen contains 36.00, since the total is 60.00 and bruschetta is 12.00. Checking that tail with the digit guard pins the lasagne at one serving.

The merge test's name promises that restaurants keep apart, and the file header says carts are kept per restaurant. Today the test only shows that Bistro Kazimierz opens with an empty cart. That would also pass if switching restaurants simply wiped every cart, which is the opposite of keeping them per restaurant. I add three checks. First, the Bistro menu shows no number next to its cart icon, using the same DoesNotMatch pattern the file already uses. Second, two backs return to the restaurant list; that is the same navigation the test already uses from the Trattoria cart. Third, I reopen Trattoria Floriańska and check that the badge still reads 2, that both carbonara rows come back with counts 3 and 1, and that the total is still 139.00. This probably holds given the header's claim, and it is what the test name asserts.

The remaining substring checks stay as they are where they are already exact. These are the totals, the "Brak produktów w koszyku" text, the DoesNotContain for bruschetta after the trash tap, and the popups and alerts. The detail-page test and the configuration test have no trailing counts to tighten. The configuration test already uses DoesNotMatch with \d for its badge, which is exact. Every existing check either stays or becomes stricter; none is dropped or widened.

One edge case for the helper: if an expected string ended in something other than a digit, the lookahead would simply always hold. So the helper degrades to Assert.Matches on a literal, which is the same as Contains. That makes it safe to use for whole rows even if a future row ends in text. Prices never end the expected strings here, but "41.00 PLN | 2" shows the pattern: the guard sits after the count, not after the price.

What the tests now pin down is this. The badge equals the number of distinct cart lines in both the single-line and two-line cases. Each quantity is its exact value rather than a prefix of one. The plus button changes only the row it belongs to. A second restaurant starts without a badge and with an empty cart, while the first restaurant's cart survives the round trip unchanged. Each of these is a way the cart can break without any of the present assertions noticing.

@@ -5,6 +5,7 @@
  * server store before the app reads it, to build a dish with two option groups.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Server;
 using Xunit;
 
@@ -12,6 +13,13 @@
 {
     public class CartTests
     {
+        // A plain substring check lets "(cart.svg) 1" pass for a badge of 12 and "| 2" for a
+        // count of 20, so the expected text must appear with no further digit after it.
+        private static void AssertShows(string expected, string screen)
+        {
+            Assert.Matches(Regex.Escape(expected) + @"(?!\d)", screen);
+        }
+
         [Fact]
         public void DishDetailShowsTheDishAndPreviewsItsPhoto()
         {
@@ -44,11 +52,12 @@
             phone.Tap("(plus.svg)");
             phone.Tap("Dodaj do zamówienia");
             Assert.Contains("popup: Dodano do koszyka!", phone.Screen);
-            Assert.Contains("(cart.svg) 1", phone.Screen);
+            // Two servings make one cart line, so the badge shows exactly 1.
+            AssertShows("(cart.svg) 1", phone.Screen);
             phone.Tap("(cart.svg)");
             // One plus tap raises the count from 1 to 2. At 41.00 each, the total is 2 × 41.00 =
             // 82.00.
-            Assert.Contains("- Spaghetti carbonara | duża, parmezan | 41.00 PLN | 2", phone.Screen);
+            AssertShows("- Spaghetti carbonara | duża, parmezan | 41.00 PLN | 2", phone.Screen);
             Assert.Contains("Suma 82.00 PLN", phone.Screen);
         }
 
@@ -62,13 +71,17 @@
             phone.Tap("Dania główne");
             phone.Tap("Lasagne");
             phone.Tap("Dodaj do zamówienia");
+            // Two different dishes make two cart lines.
+            AssertShows("(cart.svg) 2", phone.Screen);
             phone.Tap("(cart.svg)");
             // Bruschetta at 12.00 plus lasagne gives 48.00, so the lasagne costs 36.00.
             Assert.Contains("Suma 48.00 PLN", phone.Screen);
             phone.Tap("(plus.svg)");
-            Assert.Contains("- Bruschetta | 12.00 PLN | 2", phone.Screen);
+            AssertShows("- Bruschetta | 12.00 PLN | 2", phone.Screen);
             // The first plus icon belongs to the bruschetta row: 2 × 12.00 + 36.00 = 60.00.
             Assert.Contains("Suma 60.00 PLN", phone.Screen);
+            // The lasagne row keeps its single serving at 36.00.
+            AssertShows("36.00 PLN | 1", phone.Screen);
             phone.Tap("(trash.svg)");
             Assert.DoesNotContain("Bruschetta", phone.Screen);
             Assert.Contains("Suma 36.00 PLN", phone.Screen);
@@ -99,19 +112,31 @@
             phone.Tap("Dodaj do zamówienia");
             // The badge counts cart lines, not items: 1 + 2 servings of the default size merge
             // into one line of 3, and the other options make a second line.
-            Assert.Contains("(cart.svg) 2", phone.Screen);
+            AssertShows("(cart.svg) 2", phone.Screen);
             phone.Tap("(cart.svg)");
-            Assert.Contains("- Spaghetti carbonara | mała | 32.00 PLN | 3", phone.Screen);
-            Assert.Contains("- Spaghetti carbonara | duża, parmezan, oliwki | 43.00 PLN | 1", phone.Screen);
+            AssertShows("- Spaghetti carbonara | mała | 32.00 PLN | 3", phone.Screen);
+            AssertShows("- Spaghetti carbonara | duża, parmezan, oliwki | 43.00 PLN | 1", phone.Screen);
             // Three at 32.00 plus one at 43.00: 96.00 + 43.00 = 139.00.
             Assert.Contains("Suma 139.00 PLN", phone.Screen);
             phone.Do("back");
             phone.Do("back");
             phone.Tap("Bistro Kazimierz");
+            // The second restaurant shows no number next to its cart icon.
+            Assert.DoesNotMatch(@"\(cart\.svg\) \d", phone.Screen);
             phone.Tap("(cart.svg)");
             // The cart of the first restaurant does not carry over: the second restaurant's cart
             // starts empty.
             Assert.Contains("Brak produktów w koszyku", phone.Screen);
+            phone.Do("back");
+            phone.Do("back");
+            phone.Tap("Trattoria Floriańska");
+            // Visiting the second restaurant leaves the first restaurant's cart as it was: the
+            // same two lines, the same counts and the same total.
+            AssertShows("(cart.svg) 2", phone.Screen);
+            phone.Tap("(cart.svg)");
+            AssertShows("- Spaghetti carbonara | mała | 32.00 PLN | 3", phone.Screen);
+            AssertShows("- Spaghetti carbonara | duża, parmezan, oliwki | 43.00 PLN | 1", phone.Screen);
+            Assert.Contains("Suma 139.00 PLN", phone.Screen);
         }
 
         [Fact]
